Gear stats can come out as NaN. When a gear type has no metascore on one side, offensive or defensive, every stat of that side becomes NaN. When CHC or CHD is 0 at a level, or DEF and BLOCK both are, the metascore and all six stats are lost. A zero in the tuning data is a legitimate choice and should give finite numbers. An empty side should keep its points, and a shield should keep its full metascore even where a receiving stat is worth nothing. Gear that is finite today must keep its values, rounding aside.

GetItemInfo turns an item's points into metascore, measures how much sits on the offensive and the defensive side, moves some across according to alignment, and turns the result back into points. Several of those steps rely on division, and several of the divisors can be exactly zero for tuning data that is perfectly sensible. In float arithmetic that raises no exception. It yields NaN or infinity, which then travels into whatever reads the stats.

The first weak spot is the share of each stat within its side, such as itemStatsNormalized.STR / offensiveMetaScore. Take a type whose distribution is purely defensive, with 0 offensive and 80 defensive metascore. The STR, CHC and CHD shares are each 0 / 0, which is NaN. The gap is capped at twice the smaller ratio, so it is 0 and nothing moves, and the new offensive total is 0. But NaN times 0 is still NaN, so three stats are ruined although itemMetascore is a correct 80.

The second weak spot is the unit weights. The DEF weight is the defensive remainder divided by stats.DEF + stats.BLOCK. With both at 0, a target of 200 and an HP weight of 2, the HP formula gives 100 points, those points carry the whole 200, and the weight becomes 0 / 0. The crit weights have the same flaw: a CHC of 0 makes the first division fail, and multiplying that by CHC / CHD gives NaN for CHD too. A CHD of 0 breaks the second line instead.

This second case does more harm than the first. A NaN weight enters the multiplication that builds itemStatsNormalized, so it reaches itemMetascore through the sum, then both ratios, then every stat on both sides. One zero pair on the defensive side therefore destroys the offensive stats as well. The sell popup calls GetItemInfo for its gear and takes both the metascore and the stats from it, so it would receive those values directly.

For the weights, the honest answer is 0. If crit chance or crit damage is 0, crit adds nothing, so neither stat has a metascore worth at that level. I test the product of CHC and CHD rather than the remainder, because the remainder comes from a subtraction of floats and could be a tiny nonzero residue where it ought to be 0. DEF and BLOCK keep sharing one weight, which is 0 only when their sum is 0. If just one of them is 0, the existing formula already works and gives the same result.

Zero weights make the final step a problem, though, because itemStatsNormalized / statsUnitMetascoreValue would divide 0 by 0 for the affected stats. I could answer 0 there, but that would throw away real points. An item at a level with CHC at 0 may still have CHD points in its budget, and they should survive even though they are worth nothing at the moment. So I would rather not go back from metascore to points at all.

The alignment shift does not need that round trip. Every stat of a side keeps its share, so every stat of that side is multiplied by the same factor, namely the new side total over the old one. Applying that factor to the points in itemStats gives the same answer without in-side shares or unit weights. Only one divisor per side is left, the old side total, and when it is 0 the right factor is 1: there is nothing to move, so the points stay as they are.

A normal item confirms the equivalence. With 60 offensive and 40 defensive metascore, alignment 0.1 and a gap of 0.5, the ratios become 0.8 and 0.2. Say STR holds 30 of the 60 at a weight of 2, which is 15 points. Today its share of 0.5 is taken from the new total of 80, giving 40 metascore and 20 points. With a factor it is 15 times 80 / 60, again 20 points. The order of operations differs, so the last digits of a float may differ, and a comparison should allow for that.

The purely defensive item from before now gets ratios of 0 and 1 and a gap of 0. Its offensive factor falls back to 1, so 0 points stay 0, and its defensive factor is 80 / 80. An item with no metascore at all needs one more guard, because its two ratios are themselves 0 / 0 today. With those ratios falling back to 0, the gap is 0, both factors are 1 and its metascore is a plain 0.

The shield branch is the one place that really must convert metascore into points, since it carries defensive metascore over to offensive stats and the reverse. If the receiving stat is worth nothing, no number of points can hold that metascore, and answering 0 would quietly make the shield weaker than its budget. I therefore let STR absorb what CHC and CHD cannot take, and HP what DEF and BLOCK cannot take. With 50, 20 and 10 metascore aimed at STR, CHC and CHD, both crit weights at 0 and a STR weight of 2, the shield gets 40 points of STR and the total of 80 holds.

I leave the STR and HP weights unguarded in that conversion. They are the fixed weights everything else rests on, and the HP formula already divides by its own. A zero there is a broken configuration rather than a meaningful design choice, and hiding it would not help anyone. No signature changes either, so existing calls to GetItemInfo compile and behave as before.

Tests should pin down a purely defensive and a purely offensive type, a type with an all-zero distribution, and levels where CHC is 0, where CHD is 0, and where DEF and BLOCK are both 0. Each should give finite stats and a finite metascore. A shield at a level with no crit worth should keep its total. A type with both sides filled should match its present values within a small tolerance at alignments 0, 0.5 and 1.

@@ -107,6 +107,7 @@
     /// Builds the stats an item of this level would have at neutral alignment, then shifts
     /// metascore between the offensive and defensive sides according to alignment, keeping the
     /// total metascore. The stats level is the gear's own unless one is given.
+    /// A side without any metascore has nothing to shift and keeps its points.
     /// </summary>
     public void GetItemInfo(Gear gear, out float itemMetascore, out StatsComponent itemStats, int? statsLevel = null)
     {
@@ -144,34 +145,23 @@
                 FinalshieldToughness.DEF, FinalshieldToughness.BLOCK,
                 FinalshieldToughness.STR, FinalshieldToughness.CHD, FinalshieldToughness.CHC);
 
-            // Dividing by the unit weights turns the swapped metascore back into points of the
-            // receiving stats.
-            var convertedShieldStats = finalShieldAsWeaponStats / statsUnitMetascoreValue;
+            // Turns the swapped metascore back into points of the receiving stats.
+            var convertedShieldStats = ConvertMetascoreToStats(finalShieldAsWeaponStats,
+                statsUnitMetascoreValue);
 
             itemStats = dpsToughnessShieldRatio + convertedShieldStats;
 
         }
-        // From here on the values are in metascore units, where offensive and defensive stats can
-        // be compared.
+        // Metascore units let offensive and defensive stats be compared. itemStats itself stays in
+        // points.
         var itemStatsNormalized = itemStats * statsUnitMetascoreValue;
         float offensiveMetaScore = itemStatsNormalized.OffensiveSum();
         float defensiveMetaScore = itemStatsNormalized.DefensiveSum();
         itemMetascore = itemStatsNormalized.Sum();
 
         // Example: 60 offensive and 40 defensive out of 100 give ratios of 0.6 and 0.4.
-        float offensiveAlignementRatio = offensiveMetaScore / (itemMetascore);
-        float defensiveAlignementRatio = defensiveMetaScore / (itemMetascore);
-
-        // Ratio in stats inside same type (offensive VS offensive. defensive VS defensive)
-        StatsComponent itemStatsRatio = new StatsComponent();
-        // Each stat's share within its own side is kept, so the side totals can change while the
-        // mix inside each side stays the same.
-        itemStatsRatio.STR = itemStatsNormalized.STR / offensiveMetaScore;
-        itemStatsRatio.CHC = itemStatsNormalized.CHC / offensiveMetaScore;
-        itemStatsRatio.CHD = itemStatsNormalized.CHD / offensiveMetaScore;
-        itemStatsRatio.HP = itemStatsNormalized.HP / defensiveMetaScore;
-        itemStatsRatio.DEF = itemStatsNormalized.DEF / defensiveMetaScore;
-        itemStatsRatio.BLOCK = itemStatsNormalized.BLOCK / defensiveMetaScore;
+        float offensiveAlignementRatio = DivideOrFallback(offensiveMetaScore, itemMetascore, 0f);
+        float defensiveAlignementRatio = DivideOrFallback(defensiveMetaScore, itemMetascore, 0f);
 
         // The cap of twice each ratio keeps both ratios at or above 0 for alignment in 0..1. With
         // ratios 0.6/0.4 and a CSV gap of 0.5, the gap is min(1.2, 0.8, 0.5) = 0.5.
@@ -183,20 +173,16 @@
         offensiveAlignementRatio += (0.5f - alignment) * realAlignementGap;
         defensiveAlignementRatio -= (0.5f - alignment) * realAlignementGap;
 
-        offensiveMetaScore = offensiveAlignementRatio * (itemMetascore);
-        defensiveMetaScore = defensiveAlignementRatio * (itemMetascore);
-
-        // Each stat gets its kept in-side share of its side's new total.
-        itemStatsNormalized.STR = itemStatsRatio.STR * offensiveMetaScore;
-        itemStatsNormalized.CHC = itemStatsRatio.CHC * offensiveMetaScore;
-        itemStatsNormalized.CHD = itemStatsRatio.CHD * offensiveMetaScore;
-
-        itemStatsNormalized.HP = itemStatsRatio.HP * defensiveMetaScore;
-        itemStatsNormalized.DEF = itemStatsRatio.DEF * defensiveMetaScore;
-        itemStatsNormalized.BLOCK = itemStatsRatio.BLOCK * defensiveMetaScore;
+        // One factor per side (new total over old total) keeps the mix inside each side the same.
+        // A side without metascore gets factor 1 and keeps its points.
+        float offensiveScale = DivideOrFallback(offensiveAlignementRatio * itemMetascore, offensiveMetaScore, 1f);
+        float defensiveScale = DivideOrFallback(defensiveAlignementRatio * itemMetascore, defensiveMetaScore, 1f);
 
         // itemMetascore keeps the total from before the shift, which the shift does not change.
-        itemStats = itemStatsNormalized / statsUnitMetascoreValue;
+        itemStats = new StatsComponent(itemStats.STR * offensiveScale,
+            itemStats.CHC * offensiveScale, itemStats.CHD * offensiveScale,
+            itemStats.HP * defensiveScale,
+            itemStats.DEF * defensiveScale, itemStats.BLOCK * defensiveScale);
     }
 
     /// <summary>
@@ -524,6 +510,33 @@
         return m_initialDefensiveMetascore * GetUpgradeFactorFromLevel(level);
     }
 
+    /// <summary>
+    /// Returns the fallback instead of NaN or infinity when the divisor is 0.
+    /// </summary>
+    static float DivideOrFallback(float dividend, float divisor, float fallback)
+    {
+        return divisor != 0f ? dividend / divisor : fallback;
+    }
+
+    /// <summary>
+    /// Turns metascore into stat points. Metascore aimed at a stat whose unit weight is 0 goes to
+    /// STR or HP instead, so each side keeps its total.
+    /// </summary>
+    static StatsComponent ConvertMetascoreToStats(StatsComponent metascore, StatsComponent unitValue)
+    {
+        float strMetascore = metascore.STR + (unitValue.CHC == 0f ? metascore.CHC : 0f)
+                             + (unitValue.CHD == 0f ? metascore.CHD : 0f);
+        float hpMetascore = metascore.HP + (unitValue.DEF == 0f ? metascore.DEF : 0f)
+                            + (unitValue.BLOCK == 0f ? metascore.BLOCK : 0f);
+
+        return new StatsComponent(strMetascore / unitValue.STR,
+            DivideOrFallback(metascore.CHC, unitValue.CHC, 0f),
+            DivideOrFallback(metascore.CHD, unitValue.CHD, 0f),
+            hpMetascore / unitValue.HP,
+            DivideOrFallback(metascore.DEF, unitValue.DEF, 0f),
+            DivideOrFallback(metascore.BLOCK, unitValue.BLOCK, 0f));
+    }
+
     // total le stat sur lesquelles les formules à la con s'appliquent selon l'alignement fixe
     void ComputeWantedGlobalStatsStandardAlignment(int level, out StatsComponent stats,
         out StatsComponent statsUnitMetascoreValue)
@@ -557,11 +570,14 @@
         stats.HP = defensiveMetascore / (statsUnitMetascoreValue.HP * ((1.0f) / ((1.0f - stats.DEF) * (1.0f - stats.BLOCK))));
 
         // reconstitution unit stat value by method / division
-        statsUnitMetascoreValue.CHC = (offensiveMetascore - (stats.STR * statsUnitMetascoreValue.STR)) / (2 * stats.CHC);
-        statsUnitMetascoreValue.CHD = statsUnitMetascoreValue.CHC * (stats.CHC / stats.CHD);
+        // Crit adds nothing when CHC or CHD is 0, so both weights are 0 then.
+        bool hasCrit = stats.CHC * stats.CHD != 0f;
+        statsUnitMetascoreValue.CHC = hasCrit ? (offensiveMetascore - (stats.STR * statsUnitMetascoreValue.STR)) / (2 * stats.CHC) : 0f;
+        statsUnitMetascoreValue.CHD = hasCrit ? statsUnitMetascoreValue.CHC * (stats.CHC / stats.CHD) : 0f;
         // DEF and BLOCK share one weight, so the defensive remainder splits in proportion to their
-        // values rather than evenly.
-        statsUnitMetascoreValue.DEF = (defensiveMetascore - (stats.HP * statsUnitMetascoreValue.HP)) / (stats.DEF + stats.BLOCK);
+        // values rather than evenly. The weight is 0 when both are 0.
+        statsUnitMetascoreValue.DEF = DivideOrFallback(defensiveMetascore - (stats.HP * statsUnitMetascoreValue.HP),
+            stats.DEF + stats.BLOCK, 0f);
         statsUnitMetascoreValue.BLOCK = statsUnitMetascoreValue.DEF;
     }
 
